Login asks for the permissions in its scope string, but the result it hands back never says which of them the user actually granted. The user can untick some permissions in the sign-in dialog, so a game that needs, say, user_friends cannot tell from the login result that it didn't get it. It would have to make its own Graph call to find out. The auth response should list the permissions the current token holds. A successful Login should also say which of the requested permissions were declined. The granted list should also be readable from the Facebook object and be forgotten on logout.

Today loadUser makes two Graph requests in a row. The "me" request gives userId. The "debug_token" request, sent with input_token set to the token, gives a "data" dictionary from which only expires_at is read. authResponse then serialises four keys: is_logged_in, user_id, access_token and access_token_expires_at. Login splits its scope string into a trimmed, non-empty permissions array and passes it to FacebookAccess.login. After that the array is never used again. The caller learns nothing about what the token can actually do.

The debug_token answer already lists what the token can do. Its data object carries a "scopes" array of permission names next to expires_at. The file already waits for that answer before calling back, so reading one more field from it costs no extra request. That is why I read the grants there. A separate Graph call to me/permissions would add a third request to the chain, and a third place where failure would need handling.

I keep the granted list in a new private string[] field next to accessTokenExpiresAt. In loadUser, right after the expiry is read, I take data["scopes"] as IEnumerable<object>. That covers the List<object> that SimpleJson builds for a JSON array. I keep only its string entries with OfType<string> and store them as an array. If data is null or has no "scopes" key, the field becomes null.

This differs from expires_at, which keeps its previous value when the field is missing, and the difference is deliberate. A stale expiry is a harmless leftover. A stale grant list is worse: after a second Login without a Logout, a failed debug_token would otherwise report the old session's permissions as current. It would then mark nothing as declined, which is exactly the wrong answer. So null means "not known", and every answer replaces the list.

Logout clears the list along with userId and the expiry, so a later auth response does not carry grants from the closed session. I update the comment there, which today names only the empty id and the year-1 expiry.

For the auth response I add a "granted_permissions" key. It is always present and is an empty array when the list is unknown. Callers that read the existing four keys are unaffected, because the key is new and the existing values do not change. GetAuthResponse goes through the same parameterless authResponse(), so it gains the key too.

For the declined list, authResponse needs to know what was asked for. The parameterless method stays and forwards null to a new overload that takes the requested array. Login calls the overload with its permissions array from inside the loadUser callback. At that point the granted list belongs to the new token.

The overload adds "declined_permissions" only when both a requested array and a known granted list exist. Outside Login there is no request to compare against, so the key would mean nothing. If the granted list is unknown, every requested permission would look declined, which would mislead the caller. Leaving the key out says "unknown" more honestly than an array that is full or empty.

The declined set is the requested permissions that Contains on the granted array does not find, passed through Distinct. The comparison is ordinal and case-sensitive. That is right for Facebook scope names, which are lowercase identifiers. Login's trimming has already removed the spaces around them. Distinct matters because a scope string such as "email,email" yields the same permission twice in Login's array, and it should be reported once.

Here is an example. Take the scope "email,user_friends" and a debug_token answer whose data holds expires_at and scopes ["public_profile","email"]. Today the Login callback gets a JSON object with is_logged_in, user_id, access_token and access_token_expires_at, and nothing else. After the change the same object also has granted_permissions ["public_profile","email"] and declined_permissions ["user_friends"]. A later GetAuthResponse shows granted_permissions ["public_profile","email"] and no declined key.

Now suppose debug_token fails. field then returns null for "data", so the expiry stays as it was and the grants become null. The Login response then has granted_permissions [] and no declined_permissions key. It still has the other four keys, as today.

I also expose the list as a public GrantedPermissions property, so a game can check for a permission without parsing JSON. It returns a copy, so a caller cannot change the stored array, and an empty array when the list is unknown. That matches how AccessToken and UserId turn null into an empty string. It is an addition to the class rather than to IFacebook. Code that uses the interface is untouched, and nothing other code relies on is renamed.

The dictionary in authResponse has to become a local so the optional key can be added before serialising. The existing SpecifyKind comment stays with the expiry entry, because that entry is unchanged. I keep the loadUser summary accurate by saying that the granted permissions also come from debug_token. I extend Login's comment about building the response after loadUser to include the permissions. I pass plain string arrays to SimpleJson, which probably serialises any IEnumerable as a JSON array. It already handles the List<object> used for feed actions the same way.

A test should pin down the cases that follow from the code. A scopes array with a non-string entry should keep only the strings. Missing scopes should give an empty granted array and no declined key. Duplicate requested permissions should be declined only once. Logout should reset GrantedPermissions to empty. Init with a saved session should fill the list before its callback runs, since it uses the same loadUser chain.

@@ -33,6 +33,12 @@
         /// authResponse reports -62135596800 before that.
         /// </summary>
         DateTime accessTokenExpiresAt;
+        /// <summary>
+        /// The scopes the last debug_token answer listed for the token. Null until such an answer
+        /// arrives, and again after Logout or after an answer that lists none, so grants from an
+        /// earlier session are never reported as current.
+        /// </summary>
+        string[] grantedPermissions;
 
         protected internal AbstractFacebook(UIntPtr dummy)
         {
@@ -63,6 +69,16 @@
         public DateTime AccessTokenExpiresAt
         {
             get { return accessTokenExpiresAt; }
+        }
+
+        /// <summary>
+        /// The permissions the current token holds, as debug_token reported them when the user was
+        /// last loaded. Empty when they are not known, including after Logout.
+        /// </summary>
+        public string[] GrantedPermissions
+        {
+            // A copy, so callers cannot change the stored list.
+            get { return grantedPermissions == null ? new string[0] : (string[])grantedPermissions.Clone(); }
         }
 
         public void Init(InitDelegate onInitComplete, string appId, bool cookie, bool logging, bool status, bool xfbml, string channelUrl, string authResponse, bool frictionlessRequests, HideUnityDelegate hideUnityDelegate)
@@ -103,13 +119,15 @@
                     return;
                 }
                 // The auth response is built only after loadUser finishes, so it already holds the
-                // new user id and expiry.
-                loadUser(token, () => respond(callback, new FBResult(authResponse())));
+                // new user id, expiry and granted permissions. The requested permissions are passed
+                // along so the ones the user refused can be named.
+                loadUser(token, () => respond(callback, new FBResult(authResponse(permissions))));
             });
         }
 
         /// <summary>
-        /// The user id comes from Graph "me" and the token's expiry from "debug_token".
+        /// The user id comes from Graph "me", and the token's expiry and granted permissions from
+        /// "debug_token".
         /// </summary>
         void loadUser(string token, Action done)
         {
@@ -127,6 +145,11 @@
                     // the field, the previous expiry is kept.
                     if (data != null && data.ContainsKey("expires_at"))
                         accessTokenExpiresAt = DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(data["expires_at"])).UtcDateTime;
+                    // scopes is a JSON array of permission names; entries that are not strings are
+                    // skipped. Unlike the expiry, the list is replaced on every answer and becomes
+                    // unknown when the answer has none.
+                    var scopes = data != null && data.ContainsKey("scopes") ? data["scopes"] as IEnumerable<object> : null;
+                    grantedPermissions = scopes == null ? null : scopes.OfType<string>().ToArray();
                     // Runs after the second answer whatever it held, so callers continue even when
                     // the lookups failed.
                     done();
@@ -138,9 +161,10 @@
         {
             FacebookAccess.logout();
             // The local user state is cleared along with the session, so a later auth response
-            // shows an empty id and the year-1 expiry.
+            // shows an empty id, the year-1 expiry and no granted permissions.
             userId = null;
             accessTokenExpiresAt = default(DateTime);
+            grantedPermissions = null;
         }
 
         public void GetAuthResponse(FacebookDelegate callback)
@@ -311,15 +335,28 @@
 
         string authResponse()
         {
+            return authResponse(null);
+        }
+
+        // requested is the permission list Login asked for, or null elsewhere. Only with it, and
+        // only when the granted list is known, does the response name the declined permissions.
+        string authResponse(string[] requested)
+        {
             // SpecifyKind marks the stored UTC time as Utc, so the DateTimeOffset gets a zero
-            // offset instead of the local one.
-            return SimpleJson.SerializeObject(new Dictionary<string, object>
+            // offset instead of the local one. granted_permissions is an empty array while the
+            // grants are unknown.
+            var response = new Dictionary<string, object>
             {
                 { "is_logged_in", IsLoggedIn },
                 { "user_id", UserId },
                 { "access_token", AccessToken },
-                { "access_token_expires_at", new DateTimeOffset(DateTime.SpecifyKind(accessTokenExpiresAt, DateTimeKind.Utc)).ToUnixTimeSeconds() }
-            });
+                { "access_token_expires_at", new DateTimeOffset(DateTime.SpecifyKind(accessTokenExpiresAt, DateTimeKind.Utc)).ToUnixTimeSeconds() },
+                { "granted_permissions", GrantedPermissions }
+            };
+            // A permission requested twice is reported once.
+            if (requested != null && grantedPermissions != null)
+                response["declined_permissions"] = requested.Where(permission => !grantedPermissions.Contains(permission)).Distinct().ToArray();
+            return SimpleJson.SerializeObject(response);
         }
 
         // FacebookAccess hands on a failed Graph call as its error message
